Setting the SCADA Connect Simulator's baseline to the scenario the user is working in means finding it by hand in the pick-only choice list. Code that holds the editor model should be able to request this directly, and be told whether it happened. Only an active scenario with extended period time analysis may be accepted; otherwise the stored baseline must stay as it is.

The model offers the baseline as a pick-only choice field, and nothing in its public surface here connects that field to the active scenario. A form that wants a "use the current scenario" action would have to read the active id, decide whether that scenario is acceptable and write the field itself. The middle step is the awkward one: the rule that a scenario's EpaNetEngine options must have TimeAnalysisType equal to EpsType sits inside the anonymous delegate that enables the edit command, where nothing else can call it.

I add a public method, UseActiveScenarioAsBaseline, that returns a bool, and I move the time analysis check out of the delegate into a private helper, UsesExtendedPeriodAnalysis, which takes a scenario id. Both the delegate and the new method call it, so they cannot drift apart. Searching the items from GetScenarios would be another way to test eligibility, but that method exists to feed the choice control and takes a field definition; asking it a yes or no question seems roundabout, and I would have to check that calling it leaves the stored value alone. I also avoid a second extra command beside "edit", because views probably expect the commands they already know.

Take a stored baseline of 0 and an active scenario 5 whose options use EpsType. Today the model has no call that turns this into a baseline of 5; the user has to pick it. With the new method, 5 is written to SCADAConnectSimulator_BaselineScenario, an ItemsReset notification goes out so views re-read the field, and the result is true. If the stored value is 5 and the active scenario is 3 with a different analysis type, the method returns false, 5 stays, and no notification is raised. For the edit command nothing differs: a baseline of 5 with EpsType still gives true, and with any other type still gives false, since the helper performs the same lookups in the same order.

The method has to be safe when there is nothing to edit. With no project, or one that is not open, it returns false before it touches Manager, and an ElementId of -1 also gives false, because there is no element to write to. If the active scenario already is the baseline and its options still use EpsType, the same id is written again and the result is true, which answers the caller's question correctly; whether that leaves an extra undo step depends on SetValue and still has to be checked. I do not test that the active scenario exists, on the assumption that the active id always refers to a real one.

A test should pin down the accepted case, with the stored id, the true result and a single ItemsReset, and the rejected case, with an unchanged value and no notification. It should also cover a closed project returning false, and the edit command's enabled state for a baseline with and without EpsType, because that logic now runs through the helper.

@@ -91,6 +91,40 @@
         }
 
         /// <summary>
+        /// Stores the active scenario as the baseline if it uses the extended period (EPS) time
+        /// analysis. Otherwise returns false and leaves the stored baseline untouched.
+        /// </summary>
+        public bool UseActiveScenarioAsBaseline()
+        {
+            if (Project == null || !Project.IsOpen || ElementId == -1)
+            {
+                return false;
+            }
+
+            int activeScenarioID = Manager.DomainDataSet.ScenarioManager.ActiveScenarioID;
+            if (!UsesExtendedPeriodAnalysis(activeScenarioID))
+            {
+                return false;
+            }
+
+            ((IDomainFieldDefinition)FieldDefinitionNamed("SCADAConnectSimulator_BaselineScenario")).SetValue(ElementId, activeScenarioID);
+            this.OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
+            return true;
+        }
+
+        private bool UsesExtendedPeriodAnalysis(int scenarioID)
+        {
+            IScenario scenario = Manager.DomainDataSet.ScenarioManager.Element(scenarioID) as IScenario;
+            // A scenario stores only the id of its EpaNetEngine options element;
+            // TimeAnalysisType is read from that element, not from the scenario.
+            int id = scenario.CalculationOptionsID("EpaNetEngine");
+            ICalculationOptionsManager manager = Manager.DomainDataSet.ScenarioManager.CalculationOptionsManager("EpaNetEngine");
+            IField field = manager.CalculationOptionsField("TimeAnalysisType");
+
+            return (EpaNetEngine_TimeAnalysisTypeEnum)field.GetValue(id) == EpaNetEngine_TimeAnalysisTypeEnum.EpsType;
+        }
+
+        /// <summary>
         /// Builds the single choice field for the baseline scenario. Each setting addresses
         /// FieldDefinitions[Count - 1], the definition just added. Key and Value match the
         /// DictionaryEntryEx items that GetScenarios returns, and PickOnly limits input to those
@@ -122,17 +156,10 @@
                     return false;
                 }
 
-                IScenario scenario = Manager.DomainDataSet.ScenarioManager.Element(baselineScenarioID) as IScenario;
-                // A scenario stores only the id of its EpaNetEngine options element;
-                // TimeAnalysisType is read from that element, not from the scenario.
-                int id = scenario.CalculationOptionsID("EpaNetEngine");
-                ICalculationOptionsManager manager = Manager.DomainDataSet.ScenarioManager.CalculationOptionsManager("EpaNetEngine");
-                IField field = manager.CalculationOptionsField("TimeAnalysisType");
-
                 // The command is enabled only while the chosen baseline still uses the extended
                 // period (EPS) time analysis. That type can change after the choice is
                 // made.
-                return (EpaNetEngine_TimeAnalysisTypeEnum)field.GetValue(id) == EpaNetEngine_TimeAnalysisTypeEnum.EpsType;
+                return UsesExtendedPeriodAnalysis(baselineScenarioID);
             };
         }
 
